When the quick item window offers several items to pick from, choosing another one in the picker immediately overwrites the origin, name, weight and alias boxes. Anything typed but not yet saved disappears without a word, and going back to the first item shows the old values. One stray arrow key on the picker is enough to lose the work. Switching away from unsaved changes should ask first. If the user declines, the picker should return to the item being worked on with the typed text intact. With nothing changed, switching should stay as immediate as today.

The picker's SelectedIndexChanged handler does one check, that the index lies inside _candidates, and then calls LoadItem. LoadItem assigns item.Origin, item.Name, item.Spec and item.Alias straight into the boxes and blanks _status. Nothing between the two looks at whether the boxes still hold what was loaded, so unsaved typing is simply overwritten. That is the whole cause: the handler treats every selection as harmless.

Take two candidates, the first with origin "국내산" and the second with "중국산". The user types the first one's origin into "국내산(제주)" and then picks index 1. Under the present lines the origin box becomes "중국산" at once, and picking index 0 again shows "국내산", because LoadItem reads from the candidate list, which never saw the typed text. With the new behaviour, picking index 1 asks first. Declining puts the picker back on index 0 and leaves "국내산(제주)" in the box; accepting loads "중국산" as today.

This is easy to trigger by accident. A DropDownList combo box changes its selection on an arrow key or a wheel turn while it has focus, with no list opened and no click. The preview form passes a list of items, so the picker probably appears there whenever that list has more than one entry. The ledger page passes exactly one item, gets no picker and notices nothing.

One tempting alternative is to keep a draft per item and restore it on the way back. That never asks anything, but it moves the loss elsewhere: Run hands its caller a single before/after pair, so the window is built around saving one item, and drafts left on the others would vanish when it closes. Saving automatically on a switch is worse, since it would write something the user has not confirmed. A question at the moment of loss is small and honest, so I choose that.

To know whether there is anything to lose, I prefer comparing text to raising a flag on TextChanged. A flag would stay up after someone types a character and deletes it again, and the window would then ask about nothing. So LoadItem takes a snapshot of the four boxes right after filling them, and HasEdits compares the current box texts with that snapshot. I read the snapshot from the boxes and not from the item, so any line-ending adjustment a text box makes to its own content cannot look like typing. Each value is trimmed on both sides, so a trailing space alone does not raise the question.

Declining needs the picker to go back, which means remembering the index last accepted. _pickedIndex starts at the same clamped value the picker receives during construction and moves only when a switch goes through. Assigning SelectedIndex back raises SelectedIndexChanged again, so SwitchItem has to tolerate re-entry: it returns immediately when the requested index equals _pickedIndex. Without that guard the restoring call would find the text still changed and ask a second time. The range check stays, now inside SwitchItem.

If the initial item is not among the candidates, the picker still starts at index 0, as it does now. I leave that alone: it concerns which entry is displayed at first, not lost typing, and _pickedIndex merely mirrors it.

For the question I use MessageBox with OK and Cancel and make Cancel the default button. With that pair Escape answers Cancel, which a Yes/No box does not allow, and a reflexive Enter keeps the text. The box is owned by the dialog and carries its title. The order when the list is dropped open and the arrow keys move through it should still be checked by hand, because the message box takes focus while the list is closing.

A modal question would hang an automated run, so it needs a way to be answered from a test. The class already has ShowForTest for exactly this purpose, a static function that replaces the modal when it is set, and ConfirmDiscardForTest follows the same pattern. I also expose the picker beside the other controls offered for tests, as nullable, since it does not exist for a single candidate. A test that already changes text and then switches items would have to set the new hook.

Tests should pin four cases with two candidates. Switching without changes must load the second item and never call the hook. Switching after typing with the hook returning false must leave SelectedIndex at 0, keep the typed origin, and call the hook exactly once, which covers the re-entry guard. With the hook returning true, the second item's values must appear, and OriginalItem must be the second item. Finally, typing a character, removing it and then switching must not ask.

@@ -30,6 +30,10 @@
     /// 그 결과를 쓴다. null이면 실제 모달(ShowDialog).</summary>
     public static Func<LabelQuickItemEditDialog, DialogResult>? ShowForTest;
 
+    /// <summary>테스트 전용 후킹: null이 아니면 확인 창(MessageBox) 대신 이 함수가 답한다.
+    /// true면 고치던 내용을 버리고 품목을 바꾼다.</summary>
+    public static Func<LabelQuickItemEditDialog, bool>? ConfirmDiscardForTest;
+
     /// <summary>고치기 전 품목.</summary>
     public LabelItem OriginalItem { get; private set; }
 
@@ -43,6 +47,8 @@
     internal TextBox SpecBoxForTest => _spec;
 
     internal FlowLayoutPanel QuickBarForTest => _quickBar;
+
+    internal ComboBox? PickerForTest => _picker;
 
     private readonly AppDb _db;
     private readonly List<LabelItem> _candidates;
@@ -60,6 +66,12 @@
 
     private LabelItem _current;
 
+    /// <summary>고르기에서 마지막으로 받아들인 자리 — 바꾸기를 그만두면 여기로 되돌린다.</summary>
+    private int _pickedIndex;
+
+    /// <summary>품목을 막 채웠을 때의 칸 값 — 고친 것이 있는지 견주는 기준.</summary>
+    private (string Origin, string Name, string Spec, string Alias) _loaded;
+
     private bool _loading;
 
     /// <summary>원산지 칸 바탕(노란 상자).</summary>
@@ -173,17 +185,9 @@
             // FindIndex returns -1 when initial is not among the candidates, and Math.Max clamps
             // that to 0. LoadItem(initial) below still loads initial itself. The index is set
             // before the handler is attached, so no LoadItem fires here.
-            var pick = Math.Max(0, _candidates.FindIndex(c => c.Id == initial.Id));
-            _picker.SelectedIndex = pick;
-            _picker.SelectedIndexChanged += (_, _) =>
-            {
-                // Guards against SelectedIndex being -1 or past the candidate list before indexing
-                // it.
-                if (_picker.SelectedIndex >= 0 && _picker.SelectedIndex < _candidates.Count)
-                {
-                    LoadItem(_candidates[_picker.SelectedIndex]);
-                }
-            };
+            _pickedIndex = Math.Max(0, _candidates.FindIndex(c => c.Id == initial.Id));
+            _picker.SelectedIndex = _pickedIndex;
+            _picker.SelectedIndexChanged += (_, _) => SwitchItem(_picker.SelectedIndex);
             AddRow("고칠 품목", _picker, false);
         }
 
@@ -322,6 +326,43 @@
         }
     }
 
+    /// <summary>고르기에서 다른 품목을 골랐을 때 — 고치던 내용이 있으면 먼저 물어본다.</summary>
+    private void SwitchItem(int index)
+    {
+        // Putting the picker back below raises SelectedIndexChanged again with _pickedIndex, and
+        // that second call ends here.
+        if (_picker is null || index == _pickedIndex) return;
+        // Guards against the index being -1 or past the candidate list before indexing it.
+        if (index < 0 || index >= _candidates.Count) return;
+
+        if (HasEdits() && !ConfirmDiscard())
+        {
+            _picker.SelectedIndex = _pickedIndex;
+            return;
+        }
+
+        _pickedIndex = index;
+        LoadItem(_candidates[index]);
+    }
+
+    /// <summary>지금 칸에 적힌 값(앞뒤 빈칸은 뺀다).</summary>
+    private (string Origin, string Name, string Spec, string Alias) BoxTexts() =>
+        (_origin.Text.Trim(), _name.Text.Trim(), _spec.Text.Trim(), _alias.Text.Trim());
+
+    /// <summary>품목을 채운 뒤로 고친 것이 있는지.</summary>
+    private bool HasEdits() => BoxTexts() != _loaded;
+
+    /// <summary>고치던 내용을 버려도 되는지 묻는다.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (ConfirmDiscardForTest != null) return ConfirmDiscardForTest(this);
+
+        // Cancel is the default button, so a stray Enter or Escape keeps the typed text.
+        return MessageBox.Show(this, "고치던 내용을 아직 저장하지 않았습니다.\n버리고 다른 품목으로 바꿀까요?",
+            Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.OK;
+    }
+
     /// <summary>화면 칸들을 고르는 품목으로 채워 미리보기까지.</summary>
     private void LoadItem(LabelItem item)
     {
@@ -337,6 +378,9 @@
             _name.Text = item.Name;
             _spec.Text = item.Spec;
             _alias.Text = item.Alias;
+            // Read back from the boxes, not from item, so that any line-ending adjustment made by
+            // the text box does not count as an edit.
+            _loaded = BoxTexts();
             _status.Text = "";
         }
         finally
